The list of message-sending configurations can only be ordered usefully by company. Asking for it by provider or by code ignores both the column and the direction and returns code order, highest first. There is also no way to narrow the list to one company, to configurations without a company, or to part of a company name.

Let callers sort by Provedor and Cod in either direction, and filter by company code and by name. Rows that tie on company or provider should come in a fixed order, highest code first. Existing calls without filters must keep returning the same rows, and company permissions must still apply.

CarregarDados takes ordem and direcaoOrdem, but its switch knows a single column, "Empresa". Everything else lands in the default branch, which orders by Cod descending and never looks at direcaoOrdem. So a grid that offers a clickable provider or code header gets the same list whichever way the user clicks, with no sign that the request was dropped. The signature has nothing beyond those two arguments, so the only restriction on the rows is the permission predicate, and a screen wanting one company has to narrow the result itself.

For sorting I add "Provedor" and "Cod" as cases next to "Empresa", in the same shape: ascending when asked, otherwise descending. I considered making the default branch obey direcaoOrdem instead, but that would also alter what an empty or unknown ordem returns when someone passes Ascending. Keeping the default as it is means only the two named columns change meaning. That is a visible difference for anyone already passing "Cod" with Ascending or "Provedor" with any direction, and it is exactly what is wanted. Since direcaoOrdem defaults to Descending, a call with just "Provedor" now gives provider order, highest first.

Ties need a rule as well. Many configurations can share a provider, and all those without a company share an empty company name, so ordering by either column alone leaves the database free to return tied rows in any sequence. If a caller pages over the query, a row could then repeat or vanish between pages. I add Cod descending as the second key for both columns, matching the direction the default already uses. The "Cod" case gets no second key, because repeating the same column in an ORDER BY is pointless and SQL Server can reject it.

For filtering, I put two optional arguments after the existing ones, so calls that pass nothing, ordem, or ordem and direcaoOrdem still compile and apply no new condition. The company code is nullable because 0 already has a meaning here: the permission predicate treats CodEmpresa equal to 0 as having no company. Null therefore means no filter, and 0 means only the configurations without a company. The name is trimmed and matched anywhere inside Empresa, and a blank one is ignored. Whether case matters is left to the database collation.

Both conditions join the existing predicate through And, after the permission test. That placement matters: the permission test contains an or, and composing with And keeps it as one unit, so a filter can only remove rows. Asking for a company outside the permitted set yields nothing. The predicate still goes through AsExpandable and a single Where, so the work stays in the database and the query remains deferred. Filtering on the returned query from outside would work too, but each screen would then have to know the convention about 0.

Take configurations 3, 5 and 7, where 3 and 7 belong to permitted company 9 and 5 has no company. With ordem "Cod" and Ascending, the present switch returns 7, 5, 3; the new one returns 3, 5, 7. Passing 9 as the company code with the default order gives 7, 3, and passing 0 gives just 5. Today neither request can be expressed, and the default call returns 7, 5, 3, which it continues to do.

Tests should pin down both directions for all three columns, the Cod order among rows sharing a company or provider, and an unknown ordem still giving Cod descending even with Ascending. They should also cover code 0 against null, a name padded with spaces, both filters together, and a company that is not permitted. They are best run against a real database provider, since translation to SQL is part of what can go wrong. The header comment describes what goes into the deferred query, so it needs to mention the filters too.

@@ -1,7 +1,8 @@
 /*
  * Lists message-sending configurations with the name of their company. Only configurations for
  * companies returned by Permissao.Empresas, plus those with no company, are kept. The permission
- * filter and the sort are added to one deferred query, which the caller enumerates.
+ * filter, the optional company filters and the sort are added to one deferred query, which the
+ * caller enumerates.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.Entidades;
@@ -23,7 +24,10 @@
             else
                 this.db = new DataBaseEntities();
         }
-        public IQueryable<MV_ConsultaConfiguracaoEnvioMensagem> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        // codEmpresa: null applies no filter, 0 keeps only the configurations with no company.
+        // empresa: part of the company name; blank applies no filter.
+        public IQueryable<MV_ConsultaConfiguracaoEnvioMensagem> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending,
+            int? codEmpresa = null, string empresa = "")
         {
             var query = from conf in db.TAB_ConfiguradorEnvioMensagem
                         from emp in db.TAB_Empresas.Where(x => x.Cod == conf.CodEmpresas).DefaultIfEmpty()
@@ -39,20 +43,50 @@
 
             var queryEmpresaUsuario = new Permissao(db).Empresas();
             predicate = predicate.And(x => queryEmpresaUsuario.Contains(x.CodEmpresa) || x.CodEmpresa == 0);
+
+            // Joined with And, so these filters only narrow what the permission filter keeps.
+            if (codEmpresa.HasValue)
+            {
+                var codigo = codEmpresa.Value;
+                predicate = predicate.And(x => x.CodEmpresa == codigo);
+            }
+            if (!string.IsNullOrWhiteSpace(empresa))
+            {
+                var nome = empresa.Trim();
+                predicate = predicate.And(x => x.Empresa.Contains(nome));
+            }
+
             // AsExpandable lets LinqKit expand the composed predicate so the provider can
             // translate it to SQL.
             query = query.AsExpandable().Where(predicate);
 
-            // Only "Empresa" uses direcaoOrdem; any other ordem sorts by Cod, highest first.
+            // "Empresa", "Provedor" and "Cod" use direcaoOrdem; any other ordem sorts by Cod, highest
+            // first. Rows with the same Empresa or Provedor are also sorted by Cod, highest first.
             switch (ordem)
             {
                 case "Empresa":
                     if (direcaoOrdem == SortDirection.Ascending)
                     {
-                        query = query.OrderBy(x => x.Empresa);
+                        query = query.OrderBy(x => x.Empresa).ThenByDescending(x => x.Cod);
                         break;
                     }
-                    query = query.OrderByDescending(x => x.Empresa);
+                    query = query.OrderByDescending(x => x.Empresa).ThenByDescending(x => x.Cod);
+                    break;
+                case "Provedor":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                    {
+                        query = query.OrderBy(x => x.Provedor).ThenByDescending(x => x.Cod);
+                        break;
+                    }
+                    query = query.OrderByDescending(x => x.Provedor).ThenByDescending(x => x.Cod);
+                    break;
+                case "Cod":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                    {
+                        query = query.OrderBy(x => x.Cod);
+                        break;
+                    }
+                    query = query.OrderByDescending(x => x.Cod);
                     break;
                 default:
                     query = query.OrderByDescending(x => x.Cod);
